A row whose GPX data holds more than one track cannot be uploaded to the cloud in track mode. The upload gets nothing to do, and no error explains why. Rows with several routes do go up, one upload per route. Tracks should behave the same way: every track becomes its own upload, with figures that describe that track and not the whole row. Uploads from one row, tracks or routes, must also carry names a user can tell apart, even when the names in the file are blank or repeated. Rows with a single track or route must upload exactly as they do today.

In track mode, `FuerZeile` first checks `gpxTracks.Count != 1` and returns the empty list if that holds. That one condition covers two different situations. With no tracks there is nothing to upload, so an empty list is right. With two or more tracks there is something to upload, but the result looks just the same. The comment there calls the row ambiguous, and nothing is reported.

The ambiguity is smaller than that comment suggests. A `CloudUploadAuftrag` carries one track or one route, and the method already returns a list of them. The comment on the route side says each route gets its own order. So nobody has to choose which track is meant: all of them are, one order each. The view model already walks the result with a `foreach`, so a longer list fits the way it is consumed.

What really is ambiguous is the set of figures on the row. `AusZeile` prefills distance, duration, curves, elevation and so on from the entity, and those values belong to the row as a whole. Giving them to each of three tracks would claim the full distance three times. The route loop already solves this with `gpxRoutes.Count == 1 ? AusZeile(zeile, punkte) : NurAusGeometrie(punkte)`, and I use the same rule with `gpxTracks.Count`. `NurAusGeometrie` takes the distance from `StreckeKm` over the points of that one track, which is the honest value here.

I consider two other ways and drop both. Merging all tracks into one would invent a connection between segments that may lie far apart, and it would need a new `GpxTrack` that the file does not contain. Throwing an exception for several tracks would at least make the problem audible, but the user still could not upload the data, and the caller would probably need new handling for it. One order per track needs neither.

Names become the next problem once several orders come from one row. A blank track name falls back to `zeile.Name`, so three unnamed tracks would all arrive under the row's name. Tracks that carry the same name in the file have the same trouble. Nothing before the final return of the route side compares names either, so repeated route names go out as they are. I therefore handle names once for both modes, on the finished list, in a small helper called `MitEindeutigenNamen`.

The helper counts how often each name occurs and leaves every name alone that occurs once. Repeated names get a number in brackets, starting at 1 and following the order of the list. The names already present are reserved beforehand, so a generated name cannot collide with one that really stands in the file. Working on the finished orders with a `with` expression means the fallback rule for blank names stays where it is and is not written a second time. The comparison is the ordinary case-sensitive one, because names that differ only in case can still be told apart by eye.

Take a row named "Alpentour" with hashtags "#alpen" and two tracks, the first with a blank name and the second called "Tag 2". Under the present lines the count is 2, the condition is true, and the result has no orders. Under the new lines it has two, "Alpentour" and "Tag 2", both with "#alpen", each starting at its own first point and each with its own distance. If both tracks were blank, the names would be "Alpentour (1)" and "Alpentour (2)".

For the reservation, take three routes whose names come out as "Tour", "Tour" and "Tour (1)". Today they are returned under exactly those names. With the helper the first finds "Tour (1)" taken and becomes "Tour (2)", the second becomes "Tour (3)", and the third keeps its own name. The numbers then do not begin at 1, which looks slightly odd, but renaming an element that already has a distinct name would be worse.

Some edges stay deliberately as they are. A track without points still produces an order starting at 0/0, now also when it is one of several; dropping it silently would bring back on a small scale the very thing I want to remove. If neither the tracks nor the row have a name, several orders come out as "(1)", "(2)" and so on, because `TrimStart` removes the space left by the empty base. A single order without any name keeps its empty string, since it occurs only once.

For a row with exactly one track the loop runs once, the count is 1, and the order gets the same name, description, hashtags, start and `AusZeile` metrics as before. The helper finds a count of 1 and returns it untouched. An empty track list simply never enters the loop and gives the empty list as now. A caller does notice two things: several orders where track mode returned none, and numbered names where several routes shared one.

That second point deserves a check outside this code. If the server or the view model matches earlier uploads by name, a row with several equally named routes would no longer match under its new numbered names. It also still has to be checked what the view model stores on the row after each upload, because one row can now yield several results in track mode. Rows with several routes probably raise that question already, so I expect the same handling to cover tracks.

A test should pin down four things. One track gives one order with the row's metrics and an unnumbered name. No tracks give an empty list. Several tracks give one order each, in file order, with the row's hashtags and a distance from their own points rather than the row's `Distance`. Repeated names are numbered in both modes, including the case where a numbered name is already in the file. The comments on the record, the entry point and the two metric helpers should state the same rules, so the single-track restriction does not live on in the documentation.

@@ -4,7 +4,10 @@
 
 namespace DorsaTia.App.Helpers
 {
-    /// <summary>Hält die Bildschirmmaske fest: Track/Route plus die für den Cloudserver benötigten Zusatzdaten.</summary>
+    /// <summary>
+    /// Hält die Bildschirmmaske fest: Track/Route plus die für den Cloudserver benötigten Zusatzdaten.
+    /// Der Name ist unter den Aufträgen einer Zeile eindeutig.
+    /// </summary>
     public sealed record CloudUploadAuftrag(
         GpxTrack? Track,
         GpxRoute? Route,
@@ -23,38 +26,41 @@
 
     /// <summary>
     /// Der eine gemeinsame Einstieg für den GPX→Cloud-Upload. Die Zeile liefert Name, HashTags und
-    /// die Kennzahlen, soweit Track bzw. Route sie nicht selbst mitbringen.
+    /// die Kennzahlen, soweit Track bzw. Route sie nicht selbst mitbringen. Die Kennzahlen der Zeile
+    /// gelten dabei nur, wenn sie genau einen Track bzw. genau eine Route enthält.
     /// </summary>
     public static class CloudUploadAuftraege
     {
-        /// <summary>Die hochzuladenden Aufträge zu einer Zeile (ein Track bzw. eine Route je Auftrag).</summary>
+        /// <summary>
+        /// Die hochzuladenden Aufträge zu einer Zeile (ein Track bzw. eine Route je Auftrag), in der
+        /// Reihenfolge der Datei. Mehrfach vorkommende Namen werden nummeriert.
+        /// </summary>
         public static List<CloudUploadAuftrag> FuerZeile(GpxItemEntity zeile, IReadOnlyList<GpxTrack> gpxTracks, IReadOnlyList<GpxRoute> gpxRoutes, bool alsTrack)
         {
             var auftraege = new List<CloudUploadAuftrag>();
 
-            // Track mode uploads the single track of the row; route mode uploads every route
-            // separately.
+            // Track mode uploads every track separately, route mode every route.
             if (alsTrack)
             {
-                // With zero or several tracks the row is ambiguous, so an empty list is returned
-                // and nothing is uploaded.
-                if (gpxTracks.Count != 1)
-                    return auftraege;
-                var track = gpxTracks[0];
-                var punkte = track.ToGpxPoints();
-                // Without points the start falls back to 0/0 below rather than failing.
-                GpxPoint? start = punkte.Count > 0 ? punkte[0] : null;
-                // A blank track name falls back to the row name, then to an empty string, so Name
-                // is never null.
-                auftraege.Add(new CloudUploadAuftrag(
-                    track, null,
-                    Nichtleer(track.Name) ?? zeile.Name ?? string.Empty,
-                    track.Description ?? string.Empty,
-                    zeile.HashTags ?? string.Empty,
-                    start?.Latitude ?? 0,
-                    start?.Longitude ?? 0,
-                    AusZeile(zeile, punkte)));
-                return auftraege;
+                // An empty track list yields an empty result; every track order gets the row's hashtags.
+                foreach (var track in gpxTracks)
+                {
+                    var punkte = track.ToGpxPoints();
+                    // Without points the start falls back to 0/0 below rather than failing.
+                    GpxPoint? start = punkte.Count > 0 ? punkte[0] : null;
+                    // A blank track name falls back to the row name, then to an empty string, so Name
+                    // is never null.
+                    auftraege.Add(new CloudUploadAuftrag(
+                        track, null,
+                        Nichtleer(track.Name) ?? zeile.Name ?? string.Empty,
+                        track.Description ?? string.Empty,
+                        zeile.HashTags ?? string.Empty,
+                        start?.Latitude ?? 0,
+                        start?.Longitude ?? 0,
+                        // The row metrics cover the whole row, so they only fit a single track.
+                        gpxTracks.Count == 1 ? AusZeile(zeile, punkte) : NurAusGeometrie(punkte)));
+                }
+                return MitEindeutigenNamen(auftraege);
             }
 
             // An empty route list yields an empty result; each route gets its own order with its
@@ -74,13 +80,37 @@
                     // bei mehreren Routen entsteht je Route nur der Upload selbst, ohne Zeilen-Kennzahlen.
                     gpxRoutes.Count == 1 ? AusZeile(zeile, punkte) : NurAusGeometrie(punkte)));
             }
-            return auftraege;
+            return MitEindeutigenNamen(auftraege);
         }
 
         /// <summary>Zeichenfolge oder — bei leer/null — <c>null</c>, damit die Zeile freibleibt.</summary>
         private static string? Nichtleer(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
-        /// <summary>Maske mit den in der Zeile vorhandenen Kennzahlen vorbelegen.</summary>
+        /// <summary>Nummeriert mehrfach vorkommende Namen, damit die Aufträge einer Zeile unterscheidbar bleiben.</summary>
+        private static List<CloudUploadAuftrag> MitEindeutigenNamen(List<CloudUploadAuftrag> auftraege)
+        {
+            var anzahl = new Dictionary<string, int>();
+            foreach (var auftrag in auftraege)
+                anzahl[auftrag.Name] = anzahl.TryGetValue(auftrag.Name, out var bisher) ? bisher + 1 : 1;
+
+            // Existing names are reserved, so a numbered name never collides with a real one.
+            var vergeben = new HashSet<string>(anzahl.Keys);
+            for (var i = 0; i < auftraege.Count; i++)
+            {
+                var basis = auftraege[i].Name;
+                if (anzahl[basis] == 1)
+                    continue;
+
+                var nummer = 1;
+                // TrimStart drops the space that an empty base name would leave.
+                while (!vergeben.Add($"{basis} ({nummer})".TrimStart()))
+                    nummer++;
+                auftraege[i] = auftraege[i] with { Name = $"{basis} ({nummer})".TrimStart() };
+            }
+            return auftraege;
+        }
+
+        /// <summary>Maske mit den Kennzahlen der Zeile vorbelegen (nur bei genau einem Track bzw. einer Route).</summary>
         private static GpxCloudMetriken AusZeile(GpxItemEntity e, IList<GpxPoint> punkte)
         {
             // Row values prefill the metrics; AusGeometrie receives them together with the points
@@ -102,7 +132,7 @@
             return m;
         }
 
-        /// <summary>Ohne Zeilenbezug: kennt nur die Geometrie.</summary>
+        /// <summary>Ohne Zeilenbezug, für Zeilen mit mehreren Tracks bzw. Routen: kennt nur die Geometrie.</summary>
         private static GpxCloudMetriken NurAusGeometrie(IList<GpxPoint> punkte)
             => GpxCloudMetrikRegeln.AusGeometrie(punkte, new GpxCloudMetriken { DistanceKm = GpxCloudMetrikRegeln.StreckeKm(punkte) });
     }
